The vendor status view keeps the messages and zoom target from an earlier showing. InitView only writes the values it is given, and it never removes the ones already saved. If the same applet is opened a second time with fewer messages or no zoom link, the old begin text, end text or zoom link can reappear next to the new ones. Each InitView call should show exactly what that call passed and nothing from before. The state key names should also be kept in one place, instead of repeated by hand in three methods.

The applet passes its display data through saved state. InitView stores up to six values: BeginMessage, ZoomMessage, EndMessage, TheKey, ZoomMoniker and ZoomKey. It then loads the vendor and opens the page. InitialLoad reads five of those values back and fills tbBeginMsg, tbZoomMsg and tbEndMsg. CleanUpStateSettings clears all six. Its comment says the keys must match the ones InitView saves. That warning exists because the same string literals are typed by hand in three methods.

The real weakness is that InitView only writes. Each value is saved under an `if(... != null)` check, and the zoom message is also gated on bAddZoom. Nothing removes a value that an earlier call saved. Nothing in InitView shows the state being reset between calls either. Within the lines I am changing, CleanUpStateSettings is the only place that clears any saved state.

A concrete case shows the problem. Suppose the first call is InitView(false, true, 5, "Created.", "Open V1", "Done.", "Vendor", 5). State now holds all six values, and InitialLoad shows the begin text, a zoom link on "Open V1" pointing at moniker "Vendor" with key 5, and "Done.". Now suppose the same applet gets InitView(false, false, 5, "Updated.", null, null, null, null). Today only BeginMessage and TheKey are overwritten. ZoomMessage "Open V1", ZoomMoniker "Vendor", ZoomKey 5 and EndMessage "Done." are all still there. InitialLoad's zoom condition is satisfied because the key is above 1 and both strings are non-empty. So the page shows "Updated." and also a zoom link and an end text that the second caller asked not to have. bAddZoom being false does not help, because it only stops a new save and never removes the old one.

After the change, the same two calls give a different result. The second page shows only "Updated.". ZoomKey is read back as null, turned into 0 by the `?? 0`, and fails the greater-than-1 check. ZoomMessage and EndMessage are null, so neither text is set. The first call's output is unchanged.

The fix follows from that. InitView must forget what an earlier call left before it saves what the current call passes. I pull the six clears out of CleanUpStateSettings into a private ClearMessageState. CleanUpStateSettings keeps calling base first and then clears the same keys in the same order as today. InitView calls ClearMessageState before saving. A single helper stops the two lists from drifting apart, which is the risk the existing comment warns about.

I also move the saving itself into a private SaveMessageState that takes the same arguments InitView receives. This keeps the rules for what gets saved in one place, next to the clearing. Those rules stay as they are: null means "don't save", the zoom message is saved only when bAddZoom is true, and both keys are unboxed with (int). InitView then reads as three steps: reset, save, load the vendor.

I considered a different fix: make InitView save null explicitly for every missing argument instead of clearing. I rejected it. It would spread "store null" calls over every branch. It also depends on SaveStateValue accepting null, which probably works but I would rather not rely on. ClearStateValue is already used for exactly this purpose in the class, so reusing it is the safer choice.

The key names become private constants next to m_VENDOR. InitView's helpers, InitialLoad and the clear helper all use them. The string values are unchanged, "BeginMessage" through "ZoomKey", so anything else in the applet framework that might read these keys still finds them. The constants are private, and the public InitView signature does not change. The existing Start<VendorCreateStatusApplet>(null, false, true, key, "Created.", "Open V1", "Done.", ...) call still passes the same positional arguments and gets the same first-time result.

Moving the saves into a helper does not change error handling. SaveMessageState runs inside InitView's existing try block. If objKey or objZoomKey is not an int, the cast fails as before and the catch opens the error box. A null objKey is still not saved and still throws when it is unboxed for lvendor.VendorKey. The comment next to that line stays true, so I leave it alone.

OnVendorStatusClose currently empties CompList and then calls CloseView. I add a ClearMessageState call between the two, so closing the popup leaves no messages behind for a later reopen. CloseView probably triggers CleanUpStateSettings through the base class anyway. In that case the second clear does nothing harmful, because clearing a missing key is what CleanUpStateSettings already does on a first cleanup. The comment above that line currently says only CompList is emptied. I reword it to name the messages too, so it stays accurate.

I looked at edge cases. A first-ever InitView now clears keys that were never set. That is the same situation CleanUpStateSettings already handles, so it should be harmless. If LoadByKey fails, InitView still throws into the error box. The state then holds the new call's values instead of a mix of old and new, which is no worse. The moved zoom comment stays accurate because SaveMessageState keeps the bAddZoom rule word for word in meaning. I merge the two nested ifs into one condition; the outcome is the same for every combination of sZoom and bAddZoom.

I leave TheKey alone. It is still saved and cleared and is still not read by InitialLoad. Changing what it is used for is a separate question and would alter behaviour no one has asked to change. SetDefaultValues and GetMainBusObjPageCollection are not involved here and stay as they are.

A test should pin down the reuse scenario. Call InitView on one applet with all messages and a zoom key of 5, then call it again with only a begin message and bAddZoom false. After the second load, the test should assert that tbZoomMsg has no ClickCommand and that tbEndMsg's text was not set from the earlier "Done.". A second test should call OnVendorStatusClose, reopen the view with only an end message, and check that the begin text is not carried over. A third test should confirm that the existing single-call path still shows all three texts and a zoom link when the key is above 1.

@@ -15,9 +15,64 @@
 	{
 		#region Member Variables
 		private const string m_VENDOR = "Vendor";
+		// State keys shared by InitView, InitialLoad and CleanUpStateSettings.
+		private const string m_BEGIN_MESSAGE = "BeginMessage";
+		private const string m_END_MESSAGE = "EndMessage";
+		private const string m_ZOOM_MESSAGE = "ZoomMessage";
+		private const string m_THE_KEY = "TheKey";
+		private const string m_ZOOM_MONIKER = "ZoomMoniker";
+		private const string m_ZOOM_KEY = "ZoomKey";
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Removes every value that InitView saves, so the next InitView starts from an empty state.
+		/// </summary>
+		private void ClearMessageState()
+		{
+			this.ClearStateValue(m_BEGIN_MESSAGE);
+			this.ClearStateValue(m_END_MESSAGE);
+			this.ClearStateValue(m_ZOOM_MESSAGE);
+			this.ClearStateValue(m_THE_KEY);
+			this.ClearStateValue(m_ZOOM_MONIKER);
+			this.ClearStateValue(m_ZOOM_KEY);
+		}
+
+		/// <summary>
+		/// Saves the messages and zoom target of one InitView call. Null arguments are not saved,
+		/// so InitialLoad leaves the matching text empty.
+		/// </summary>
+		private void SaveMessageState(bool bAddZoom, object objKey, string sBeginMessage, string sZoom, string sEndMessage, string sZoomMoniker, object objZoomKey)
+		{
+			if(sBeginMessage != null)
+				this.SaveStateValue(m_BEGIN_MESSAGE, sBeginMessage);
+
+			// ZoomMessage is stored only when bAddZoom is true; otherwise InitialLoad
+			// shows no zoom link.
+			if((sZoom != null) && (bAddZoom == true))
+			{
+				this.SaveStateValue(m_ZOOM_MESSAGE, sZoom);
+			}
+
+			if(sEndMessage != null)
+			{
+				this.SaveStateValue(m_END_MESSAGE, sEndMessage);
+			}
+
+			if(objKey != null)
+				this.SaveStateValue(m_THE_KEY, (int) objKey);
+
+			if(sZoomMoniker != null)
+			{
+				this.SaveStateValue(m_ZOOM_MONIKER, sZoomMoniker);
+			}
+
+			if(objZoomKey != null)
+			{
+				this.SaveStateValue(m_ZOOM_KEY, (int) objZoomKey);
+			}
+		}
 
 
 		/// <summary>
@@ -43,13 +98,8 @@
 		protected override void CleanUpStateSettings() 
 		{
 			base.CleanUpStateSettings();
-			// These keys must match the ones InitView saves.
-			this.ClearStateValue("BeginMessage");
-			this.ClearStateValue("EndMessage");
-			this.ClearStateValue("ZoomMessage");
-			this.ClearStateValue("TheKey");
-			this.ClearStateValue("ZoomMoniker");
-			this.ClearStateValue("ZoomKey");
+			// Clears the same keys that InitView saves.
+			ClearMessageState();
 		}
 		#endregion
 		#region Protected Methods
@@ -109,13 +159,13 @@
 			
 			if(res.IsSuccess) 
 			{								
-				string sBeginMessage = (string)this.GetStateValue("BeginMessage");
-				string sZoomMessage = (string)this.GetStateValue("ZoomMessage");
-				string sEndMessage = (string)this.GetStateValue("EndMessage");
-				string sZoomMoniker = (string)this.GetStateValue("ZoomMoniker");
+				string sBeginMessage = (string)this.GetStateValue(m_BEGIN_MESSAGE);
+				string sZoomMessage = (string)this.GetStateValue(m_ZOOM_MESSAGE);
+				string sEndMessage = (string)this.GetStateValue(m_END_MESSAGE);
+				string sZoomMoniker = (string)this.GetStateValue(m_ZOOM_MONIKER);
 				// A missing ZoomKey becomes 0, which fails the greater-than-1 check and hides the
 				// zoom link.
-				int iZoomKey = (int)(this.GetStateValue("ZoomKey") ?? 0);
+				int iZoomKey = (int)(this.GetStateValue(m_ZOOM_KEY) ?? 0);
 
 				TextButton tbBeginMsg = (TextButton) FindControl("tbBeginMsg");
 				TextButton tbEndMsg = (TextButton) FindControl("tbEndMsg");
@@ -157,36 +207,10 @@
 			string localValue = "";
 			try
 			{
-				if(sBeginMessage != null)
-					this.SaveStateValue("BeginMessage", sBeginMessage);
-
-				if(sZoom != null)
-				{
-					// ZoomMessage is stored only when bAddZoom is true; otherwise InitialLoad
-					// shows no zoom link.
-					if(bAddZoom == true)
-					{
-						this.SaveStateValue("ZoomMessage", sZoom);
-					}
-				}
-
-				if(sEndMessage != null)
-				{
-					this.SaveStateValue("EndMessage", sEndMessage);
-				}
-				
-				if(objKey != null)
-					this.SaveStateValue("TheKey", (int) objKey);
-
-				if(sZoomMoniker != null)
-				{
-					this.SaveStateValue("ZoomMoniker", sZoomMoniker);
-				}
-				
-				if(objZoomKey != null)
-				{	
-					this.SaveStateValue("ZoomKey", (int) objZoomKey);
-				}
+				// Drop whatever an earlier InitView on this applet left behind, so only the
+				// values passed now are shown.
+				ClearMessageState();
+				SaveMessageState(bAddZoom, objKey, sBeginMessage, sZoom, sEndMessage, sZoomMoniker, objZoomKey);
 
 				IVendor lvendor = (IVendor) CompList.GetByID(m_VENDOR);
 				// objKey is unboxed here whether or not it is null; a null key throws and the
@@ -224,8 +248,10 @@
 		/// </summary>
 		public void OnVendorStatusClose()
 		{
-			// CompList is emptied before the view closes.
+			// CompList and the saved messages are emptied before the view closes, so a
+			// reopened view starts clean.
 			CompList.Clear();
+			ClearMessageState();
 			CloseView();
 		}
 		#endregion
